A work order read from a server payload can end up with Tags or Items set to null when the JSON carries an explicit null for either list. Code that then clears or loops over a work order's items fails with a null reference even though nothing is wrong with the order. Both lists should always read as lists, empty when there is nothing in them.

Today `Tags` and `Items` are plain auto-properties with an initializer. A fresh object gets two empty lists, and the doc comment already admits that the setters still accept null. The trouble is that the object is mostly built by deserialization rather than by `new` followed by `Add`. The invoice path turns a server response into a `WorkOrder` with `ToObject<WorkOrder>()` and then calls `w.Items.Clear()`. The mismatch check runs `foreach` over `w.Items`. Newtonsoft fills a non-null list by reusing the one the constructor made, but when the token is a JSON null it calls the setter with null. So a payload with `"items": null` leaves `Items` null, and the next `Clear()` or `foreach` throws. The initializer only protects the first instant of the object's life.

I want to fix this at the property, where the promise "a fresh object has empty lists rather than null ones" is made, rather than at each caller. Patching the callers would spread `?.` and null checks through every place that touches items or tags and would still leave the type open to the same fault elsewhere. I could put a `JsonProperty` attribute with `NullValueHandling.Ignore` on each list, since the file already imports Newtonsoft.Json. That covers only deserialization, though, and it also changes serialization by dropping the property when it is null. A setter that swaps null for a new empty list covers JSON, object initializers and plain assignment the same way. The lists then always hold something, so callers never see null.

That means `Tags` and `Items` each get a private backing field with the same initial empty list, and the setter stores `value ?? new List<...>()`. The fields are private, so the default Newtonsoft contract still serializes only the public properties, in their current order and under their current names. The file header says every member is an auto-property and that the lists are merely set at construction, which becomes false. I need to correct that, and also the summary over the two lists, which currently says the setters accept null.

Here is what callers would notice. Assigning null and reading back now gives an empty list rather than null. Serializing such an object writes an empty array instead of null for that property. No caller I know of relies on either. A non-null list that is assigned is stored as is, the same reference, so code that holds on to the list it passed in keeps working. A test should deserialize `{"items": null, "tags": null}` and assert that both are empty and that `Items.Clear()` does not throw. It should also deserialize a one-element items array and check that the count is one.

Take `{"items": null}` as input. Under the current lines `w.Items` is null and `w.Items.Clear()` throws `NullReferenceException`. Under the new lines `w.Items` has a count of zero, `Clear()` does nothing and a `foreach` runs no iterations. With `{"items": [ {...} ]}`, both versions give one item, because Newtonsoft populates the existing list in both.

@@ -1,11 +1,12 @@
 /*
  * Plain data shapes for work orders: two flat row types for list views and one full record that
  * holds its own values, copied customer and status values, per-user flags and its child items.
- * None of these types has a method, and every member is an auto-property, so values change only
- * when callers assign them. A WorkOrder holds its items in the Items list. Each item also names
+ * None of these types has a method. Every member is an auto-property except Tags and Items on
+ * WorkOrder, whose setters store an empty list in place of a null one; values change only when
+ * callers assign them. A WorkOrder holds its items in the Items list. Each item also names
  * its owner through its own WorkOrderId and WorkOrder properties, and callers must keep these in
  * step. Collections and defaults are set at construction, so a fresh object has empty lists rather
- * than null ones.
+ * than null ones, and the lists stay non-null after any assignment, including from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,23 @@
         public decimal? Longitude { get; set; }
 
         /// <summary>
-        /// Both lists start empty so Add works on a fresh object, but the setters still accept
-        /// null.
+        /// Both lists start empty so Add works on a fresh object. A null assigned to either one,
+        /// as when a JSON payload carries "tags": null or "items": null, is replaced by an empty
+        /// list, so neither list ever reads as null.
         /// </summary>
-        public List<string> Tags { get; set; } = new List<string>();
-        public List<WorkOrderItem> Items { get; set; } = new List<WorkOrderItem>();
+        public List<string> Tags
+        {
+            get { return _tags; }
+            set { _tags = value ?? new List<string>(); }
+        }
+        private List<string> _tags = new List<string>();
+
+        public List<WorkOrderItem> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<WorkOrderItem>(); }
+        }
+        private List<WorkOrderItem> _items = new List<WorkOrderItem>();
 
         public bool IsLockedAtServer { get; set; }
         public string AlertViz { get; set; }
